The last-message tracking that feeds GetLastMsg is wired up in three places with the same boilerplate. The received-message filter has it twice, once for each branch on whether conditions are loaded, and the after-send handler has it again. Each copy checks KeepLastMessages and then calls the request method and the response method one after the other. Each of those two methods has its own switch on the message type. I want one place that decides whether and how a message is tracked, so the receive and send paths cannot drift apart. Tracking behaviour must stay exactly as it is today.

Today a message reaches the tracking tables by two routes. Received messages go through FilterReceivedMsg and sent messages through OnMessageSent. Each route repeats the same pair of calls, ProcessLastMsgBuySideRequest(msg) followed by ProcessLastMsgBuySideResponse(msg), inside an `if (_keepLastMessages)` guard. FilterReceivedMsg has the pair twice. One copy is in the branch where `_conditions` is null and works on the message itself. The other is in the branch with conditions and works on a clone taken before MatchAndRun. So the same three-line block appears three times, and the guard appears four times once the clone decision is counted.

The two methods in that pair do not overlap. ProcessLastMsgBuySideRequest switches on MsgType and acts only for NewOrderSingle, OrderCancelReplaceRequest, NewOrderCross and CrossOrderCancelReplaceRequest. ProcessLastMsgBuySideResponse switches on MsgType and acts only for ExecutionReport. Every tracked message is therefore examined by two switches, and at most one of them does anything. The split into two methods makes every caller remember to call both, in the right order, under the right guard. That coupling is what I want to remove.

I plan a single private entry point, TrackLastMessage. It returns at once when `_keepLastMessages` is false. Otherwise it switches once on MsgType and hands the message to one of two narrow helpers. StoreLastNewOrReplaceRequest takes the four request types. MoveReplacedRequestToOrderId takes ExecutionReport. The helpers keep the original bodies: the ClOrdID lookup, the Safe.LockInternal and Safe.LockMultiInternal usage, the try/catch with its "Duplicate ClOrdID found" error text, and the Replace-only move from the ClOrdID table to the OrderID table. Their nested `if (clOrdId != null)` blocks become early returns, which flattens them by one level without changing what runs.

I also considered a smaller option: keep both Process methods and only wrap the pair in a helper. That removes the repetition at the call sites but keeps two switches that have to agree on which message types belong where, and it leaves the private surface larger than needed. One dispatcher switch states the mapping from message type to table operation in one place. That matters because GetLastMsg depends on exactly this mapping.

With one entry point that checks the flag itself, FilterReceivedMsg gets simpler. A local `tracked` starts as `msg`. Only when conditions exist and KeepLastMessages is on is it replaced by `(IMessage)msg.Clone()`, taken before MatchAndRun exactly as now. After the optional condition block comes a single `TrackLastMessage(tracked)`. Without conditions the original message is tracked, as before. With conditions and tracking on, the clone is tracked, so the table still records the message as it arrived and not as the actions changed it. With tracking off no clone is made and TrackLastMessage returns without touching anything, matching the current guarded branches.

OnMessageSent becomes a one-line call to TrackLastMessage(msg). The `_keepLastMessages` check moves into the callee. The after-send path therefore keeps its current behaviour of tracking only while the flag is on.

Take a received NewOrderSingle with ClOrdID A1, conditions loaded, KeepLastMessages on, and an action that rewrites a field. Today the clone is taken and MatchAndRun changes `msg`. Then ProcessLastMsgBuySideRequest(clone) stores the unmodified clone under A1, and ProcessLastMsgBuySideResponse(clone) falls through its switch. Under the new lines the clone is taken at the same point, and TrackLastMessage(clone) sends it to StoreLastNewOrReplaceRequest, which stores it under A1. The ExecutionReport branch is never entered. The table ends up with the same single entry.

Now take a sent ExecutionReport with ExecType Replace, ClOrdID B1 and OrderID 77, after a replace request with ClOrdID B1 has been stored. Today OnMessageSent calls the request method, which ignores the report, and then the response method. That method finds B1, writes the stored request under key 77 in `_lastNewOrReplaceByOrderId`, and removes B1 from `_lastNewOrReplaceByClOrdId`. Under the new lines TrackLastMessage dispatches the report to MoveReplacedRequestToOrderId. That method casts to IExecutionReport, reads the ClOrdID, takes both locks together and performs the same move. A later GetLastMsg on a replace request with OrigClOrdID B1 and OrderID 77 then misses in the ClOrdID table and finds the entry under 77 in the OrderID table, exactly as today.

I keep MoveReplacedRequestToOrderId taking an IMessage and doing the `(IExecutionReport) msg` cast itself, as the response method does now. It reads ClOrdID and OrderID through `msg.FieldSet` and ExecType through the cast, so I don't rely on any assumption about how IExecutionReport relates to IMessage. The cast still happens before the ClOrdID null check, so an ExecutionReport whose object does not implement IExecutionReport fails in the same place as before.

There is one edge where behaviour differs slightly, and only for the better. In the current conditions branch, `_keepLastMessages` is read once to decide on the clone and again to decide on tracking. If another thread switched the flag on between those reads, the code would pass a null `clone` into ProcessLastMsgBuySideRequest and throw on `msg.MsgType`. In the new shape `tracked` is never null: it is either the clone or the original message. That race can no longer produce a NullReferenceException inside the receive filter. The worst case is that a message modified by the actions gets tracked during that toggle. Outside that race the results are identical.

Nothing else in the class calls the two Process methods, and both are private, so renaming them into the new helpers affects no other file. GetLastMsg, the KeepLastMessages setter and the ClOrdID check in OnBeforeMessageSent keep their current code. The doc comment on `_keepLastMessages` says "the tracking methods" are only reached while the flag is true. That is still true, but it should now name TrackLastMessage as the place that enforces the check, since the helpers behind it index the dictionaries without null checks. The doc comments on FilterReceivedMsg and on the Replace move remain accurate as written.

A test for this should pin down four things. First, with conditions that rewrite a field on a received NewOrderSingle, GetLastMsg returns the unmodified request under its ClOrdID. Second, a request sent through the client is tracked as well. Third, a Replace execution report moves the stored request from the ClOrdID table to the OrderID table, whether it is sent or received. Fourth, with KeepLastMessages off, neither path adds anything and GetLastMsg returns null for a fresh ClOrdID.

@@ -51,8 +51,8 @@
         /// </summary>
         ITcpReceiver _receivePool;
         /// <summary>
-        /// Gates all last-message tracking; the tracking methods index the dictionaries without
-        /// null checks, so they are only reached while this is true.
+        /// Gates all last-message tracking; TrackLastMessage checks it before the helpers that
+        /// index the dictionaries without null checks, so they are only reached while this is true.
         /// </summary>
         bool _keepLastMessages;
 
@@ -698,30 +698,21 @@
         {
             base.FilterReceivedMsg(msg);
 
-            if (_conditions == null)
+            IMessage tracked = msg;
+
+            if (_conditions != null)
             {
                 if (_keepLastMessages)
-                {
-                    ProcessLastMsgBuySideRequest(msg);
-                    ProcessLastMsgBuySideResponse(msg);
-                }
-            }
-            else
-            {
-                IMessage clone = _keepLastMessages ? (IMessage)msg.Clone() : null;
+                    tracked = (IMessage)msg.Clone();
 
                 FixActionRunArgs args = new FixActionRunArgs();
                 // The third argument is true on this received path and false in
                 // OnBeforeMessageSent.
                 _conditions.MatchAndRun(this, msg, true, args);
                 _lastRecvFixActionDescription = args.Description;
-
-                if (_keepLastMessages)
-                {
-                    ProcessLastMsgBuySideRequest(clone);
-                    ProcessLastMsgBuySideResponse(clone);
-                }
-            }
+            }
+
+            TrackLastMessage(tracked);
         }
 
         /// <summary>
@@ -929,11 +920,7 @@
         /// </summary>
         void OnMessageSent(object sender, IMessage msg, byte[] bytes, int start, int len)
         {
-            if (_keepLastMessages)
-            {
-                ProcessLastMsgBuySideRequest(msg);
-                ProcessLastMsgBuySideResponse(msg);
-            }
+            TrackLastMessage(msg);
         }
 
         protected override void OnMessageReceived(object sender, MessageEventArgs<IMessage> e)
@@ -947,33 +934,49 @@
         }
 
         /// <summary>
-        /// Stores each new or replace request under its own ClOrdID; a repeated ClOrdID overwrites
-        /// the earlier entry through the indexer.
-        /// </summary>
-        private void ProcessLastMsgBuySideRequest(IMessage msg)
-        {
+        /// Single entry point for last-message tracking on both the received and the sent path.
+        /// Does nothing while KeepLastMessages is off; otherwise new or replace requests are
+        /// stored by ClOrdID and execution reports may move a stored request to its OrderID.
+        /// </summary>
+        private void TrackLastMessage(IMessage msg)
+        {
+            if (!_keepLastMessages)
+                return;
+
             switch (msg.MsgType)
             {
                 case MsgType.NewOrderSingle:
                 case MsgType.OrderCancelReplaceRequest:
                 case MsgType.NewOrderCross:
                 case MsgType.CrossOrderCancelReplaceRequest:
-                    string clOrdId = msg.FieldSet.GetString(FieldTag.ClOrdID);
-                    if (clOrdId != null)
-                    {
-                        try
-                        {
-                            using (Safe.LockInternal(_lastNewOrReplaceByClOrdId))
-                            {
-                                _lastNewOrReplaceByClOrdId[clOrdId] = msg;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            Log.Error("Duplicate ClOrdID found '{0}' for client {1} in received msg: {2}", clOrdId, Name, msg);
-                        }
-                    }
+                    StoreLastNewOrReplaceRequest(msg);
                     break;
+                case MsgType.ExecutionReport:
+                    MoveReplacedRequestToOrderId(msg);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores each new or replace request under its own ClOrdID; a repeated ClOrdID overwrites
+        /// the earlier entry through the indexer.
+        /// </summary>
+        private void StoreLastNewOrReplaceRequest(IMessage msg)
+        {
+            string clOrdId = msg.FieldSet.GetString(FieldTag.ClOrdID);
+            if (clOrdId == null)
+                return;
+
+            try
+            {
+                using (Safe.LockInternal(_lastNewOrReplaceByClOrdId))
+                {
+                    _lastNewOrReplaceByClOrdId[clOrdId] = msg;
+                }
+            }
+            catch (Exception)
+            {
+                Log.Error("Duplicate ClOrdID found '{0}' for client {1} in received msg: {2}", clOrdId, Name, msg);
             }
         }
 
@@ -982,35 +985,30 @@
         /// request moves from the ClOrdID table to the OrderID table. Both tables are locked
         /// together so no reader sees the request in both or in neither.
         /// </summary>
-        private void ProcessLastMsgBuySideResponse(IMessage msg)
-        {
-            switch (msg.MsgType)
-            {
-                case MsgType.ExecutionReport:
-                    IExecutionReport execReport = (IExecutionReport) msg;
-
-                    string clOrdId = msg.FieldSet.GetString(FieldTag.ClOrdID);
-                    if (clOrdId != null)
+        private void MoveReplacedRequestToOrderId(IMessage msg)
+        {
+            IExecutionReport execReport = (IExecutionReport) msg;
+
+            string clOrdId = msg.FieldSet.GetString(FieldTag.ClOrdID);
+            if (clOrdId == null)
+                return;
+
+            using (Safe.LockMultiInternal(_lastNewOrReplaceByClOrdId, _lastNewOrReplaceByOrderId))
+            {
+                IMessage lastMsg = Cmn.Collections.Get(_lastNewOrReplaceByClOrdId, clOrdId);
+                if (lastMsg != null)
+                {
+                    string orderID = msg.FieldSet.GetString(FieldTag.OrderID);
+                    if (execReport.ExecType == ExecType.Replace && orderID != null)
                     {
-                        using (Safe.LockMultiInternal(_lastNewOrReplaceByClOrdId, _lastNewOrReplaceByOrderId))
-                        {
-                            IMessage lastMsg = Cmn.Collections.Get(_lastNewOrReplaceByClOrdId, clOrdId);
-                            if (lastMsg != null)
-                            {
-                                string orderID = msg.FieldSet.GetString(FieldTag.OrderID);
-                                if (execReport.ExecType == ExecType.Replace && orderID != null)
-                                {
-                                    // Each Replace report overwrites the entry for its OrderID.
-                                    // For example, if order 77 is replaced twice, the OrderID
-                                    // table holds the request matched by the second Replace report.
-                                    _lastNewOrReplaceByOrderId[orderID] = lastMsg;
-
-                                    _lastNewOrReplaceByClOrdId.Remove(clOrdId);
-                                }
-                            }
-                        }
+                        // Each Replace report overwrites the entry for its OrderID.
+                        // For example, if order 77 is replaced twice, the OrderID
+                        // table holds the request matched by the second Replace report.
+                        _lastNewOrReplaceByOrderId[orderID] = lastMsg;
+
+                        _lastNewOrReplaceByClOrdId.Remove(clOrdId);
                     }
-                    break;
+                }
             }
         }
     }
